Saving the configuration throws away everything in the ini file that is not a bare setting. Comments, section headings, blank lines and remarks after a value are all missing from the file that WriteConfigFile produces, so a hand-annotated file comes back as an anonymous list of pairs. Saving should give people their own file back: same lines, same order, with current values in place and settings the file did not have added at the end. How settings are read and looked up must not change, and saving repeatedly must not make the file grow.

The read loop in read_config_file takes each line, runs m_configRegex over it and, on a match, puts the key and the value in m_lookup. Nothing else about the line survives. A line that does not match leaves no trace at all, and a line that does match loses whatever stands before the key or after the value. By the time anyone wants to save, the table is the only thing left.

WriteConfigFile then walks m_lookup and writes one key=value line per entry. That is a faithful dump of the table, but a poor copy of the file. For a file that people are expected to open and annotate, the first save is destructive, and it is silent: the settings all still work, so the loss only shows when somebody opens the file again.

A small example makes this concrete. Say the file holds a line "# start-up", then "platform=2 # x", then an empty line and "splashTime=3". Today the first line is ignored, the second gives platform the value 2, and the last gives splashTime the value 3. Saving writes just "platform=2" and "splashTime=3". The heading, the remark and the blank line are gone.

The remedy has to begin on the reading side, because the writer cannot recover what was never kept. I keep every line in a list, m_lines, as a small ConfigLine that holds the full text and, where the regex matched, the key and the position of the value within the text. The regex groups already carry an index and a length, so I need no second parser that might disagree with the first about where a value ends.

I consider having WriteConfigFile open the existing file and merge into it instead. That would need no extra state, but it brings a second read with its own failure cases, and the file may have changed or vanished since it was loaded. The target directory is also the caller's choice, so the file there is not necessarily the one that was read. Keeping the lines in memory costs little for a file of this sort and makes saving depend only on what was loaded.

On saving, I write the remembered lines in order. A line that supplied a setting goes out with the current value spliced between its original beginning and end; any other line goes out untouched. In the example, an unchanged table now reproduces all four lines exactly. If the application calls SetValue on platform with a member whose integer value is 5, the second line becomes "platform=5 # x" and the other three stay as they were.

Settings that the file never contained still have to be saved, since the getters record their defaults for that very purpose. They follow the remembered lines in the same key=value form as now. If the file ends inside a section, they land under that heading, which may look a little odd but is harmless, because the regex looks at each line alone and takes no notice of headings. With no file to read there are no remembered lines, and the output is the same plain list as today.

Repeated keys need a decision. The loop lets the last value read win, and today's output has one line for the key. If I put the current value on every line with that key, an earlier line such as "; volume=3", which the regex also accepts, would be altered for no reason. So m_settingLines maps each key to its last line, and only that one takes the current value. Given "; volume=3" followed by "volume=5", both lines come back as they are, and a later load still arrives at 5.

That example touches an existing quirk: the regex has no idea of comments, so a commented-out pair counts as a setting. I leave that alone. Changing it would alter what existing files mean to the program, which is a different question from how they are saved. The new output is at least consistent with it, since a line is rewritten by the same rule by which it was read.

The less obvious trap is growth. The regex requires at least one character of value, so "noSuchKey=" does not match and is kept as plain text. GUISlideShow asks for strings with an empty default, so such a key ends up in the table with an empty value and no line of its own. Appending it blindly would add another "noSuchKey=" on every load and save. I therefore collect the texts already written and skip an added setting whose line is already there.

The same check covers keys with characters that \w does not accept. A key "a.b" with value "x" is written as "a.b=x" but read back as key "b", so the lookup for "a.b" misses and its default is recorded again. Today the file settles, because the table holds each key once. With remembered lines it would gain a copy per run without the check; with it, the existing identical line is enough. I do not try to make such keys load properly here.

Values with spaces deserve a word as well. "title=Hello world" gives title the value Hello, and saving today truncates the line to "title=Hello". With the rest of the line kept, " world" stays in the file. The program still sees only Hello, so this is no fix for reading such values, but saving at least stops destroying what the user typed.

read_config_file is public, so it may be called a second time. The remembered lines must then describe the latest read only, or every line would appear twice. I clear both collections once the reader is open, so a file that cannot be opened leaves the earlier lines in place. If reading fails halfway, the lines up to that point remain, and any setting still in the table without a line is added at the end, so no loaded setting is dropped. Lines after the failure cannot be kept, since they were never read.

Tests should pin down the round trip first: a file with a heading, a blank line and a trailing remark comes back identical, and after SetValue only the value differs. Next come a repeated key, where just the last line changes, and an empty value saved and loaded twice without a second copy. A setting absent from the file should appear once, after the others. Because the instance is built from a fixed path, such tests probably need to place a file there and call read_config_file themselves. The lookups for splashTime, platform and noSuchKey should give what they give today, since m_lookup is filled exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide table of string settings, loaded once from an ini-style file when the
- * single instance is built and written back out as key=value lines. Typed getters parse the stored
+ * single instance is built. Writing it out repeats the lines that were read, with the current
+ * values in place, and adds all other settings as key=value lines. Typed getters parse the stored
  * string on a hit and, on a miss, record the default, so a later WriteConfigFile saves it. Enum
  * values are stored in their integer form.
  */
@@ -15,10 +16,42 @@
 	{
 		public static readonly Config instance = new Config();
 		private const string FILE_NAME = "/Application/config.ini";
+		/// <summary>
+		/// One line of the file as it was read. If it holds a setting, it also knows where the value
+		/// sits, so that the value can be replaced while the text around it stays.
+		/// </summary>
+		private class ConfigLine
+		{
+			public readonly string text;
+			// Null when the line holds no setting.
+			public readonly string key;
+			private readonly int m_valueStart;
+			private readonly int m_valueLength;
+			public ConfigLine(string text, Match m)
+			{
+				this.text = text;
+				if(m.Success)
+				{
+					key = m.Groups[1].Value;
+					m_valueStart = m.Groups[2].Index;
+					m_valueLength = m.Groups[2].Length;
+				}
+			}
+			public string WithValue(string value)
+			{
+				return text.Substring(0, m_valueStart) + value + text.Substring(m_valueStart + m_valueLength);
+			}
+		}
 		private Dictionary<string, string> m_lookup;
+		// Every line of the file, in order.
+		private List<ConfigLine> m_lines;
+		// The last line read for each key.
+		private Dictionary<string, ConfigLine> m_settingLines;
 		private Config()
 		{
 			m_lookup = new Dictionary<string, string>();
+			m_lines = new List<ConfigLine>();
+			m_settingLines = new Dictionary<string, ConfigLine>();
 			read_config_file();
 		}
 		public E GetValue<E>(string key, E defaultValue)
@@ -80,9 +113,37 @@
 		
 			using(TextWriter writer = new StreamWriter(fileName))
 			{
-				foreach(KeyValuePair<string, string> kvp in m_lookup)
+				HashSet<string> written = write_known_lines(writer);
+				write_new_settings(writer, written);
+			}
+		}
+		private HashSet<string> write_known_lines(TextWriter writer)
+		{
+			HashSet<string> written = new HashSet<string>();
+			foreach(ConfigLine configLine in m_lines)
+			{
+				string text = configLine.text;
+				// The last line for a key decides its value on reading, so only that line takes
+				// the current value.
+				if(configLine.key != null && m_settingLines[configLine.key] == configLine)
 				{
-					writer.WriteLine(string.Format("{0}={1}", kvp.Key, kvp.Value));
+					text = configLine.WithValue(m_lookup[configLine.key]);
+				}
+				writer.WriteLine(text);
+				written.Add(text);
+			}
+			return written;
+		}
+		private void write_new_settings(TextWriter writer, HashSet<string> written)
+		{
+			foreach(KeyValuePair<string, string> kvp in m_lookup)
+			{
+				string text = string.Format("{0}={1}", kvp.Key, kvp.Value);
+				// A line such as "key=" is not read as a setting, so its key can turn up here
+				// although the line is already written; a second copy would be added on every save.
+				if(m_settingLines.ContainsKey(kvp.Key) == false && written.Contains(text) == false)
+				{
+					writer.WriteLine(text);
 				}
 			}
 		}
@@ -93,21 +154,27 @@
 		Regex m_configRegex = new Regex(@"(\w+)\=([^\s\=]+)");
 		public void read_config_file()
 		{
-			// A missing file leaves the table empty; read errors are swallowed, and any pairs read
-			// before the error are kept.
+			// A missing file leaves the table as it is; read errors are swallowed, and any lines and
+			// pairs read before the error are kept.
 			if(File.Exists(FILE_NAME))
 			{
 				try
 				{
 					using(TextReader reader = new StreamReader(FILE_NAME))
 					{
+						// Reading again replaces the remembered lines instead of doubling them.
+						m_lines.Clear();
+						m_settingLines.Clear();
 						string line;
 						while((line = reader.ReadLine()) != null)
 						{
 							Match m = m_configRegex.Match(line);
+							ConfigLine configLine = new ConfigLine(line, m);
+							m_lines.Add(configLine);
 							if(m.Success)
 							{
 								string key = m.Groups[1].Value;
+								m_settingLines[key] = configLine;
 								string value = m.Groups[2].Value;
 								if(m_lookup.ContainsKey(key) == false)
 								{
@@ -115,7 +182,8 @@
 								}
 								else
 								{
-									// A repeated key keeps the last value read.
+									// A repeated key keeps the last value read, as m_settingLines keeps
+									// its last line.
 									m_lookup[key] = value;
 								}
 							}
